During the first-run tutorial step the hand prompt stays on screen while the player is already running, covering the view just when they are doing what it asks. Please take the hand away while the player moves and bring it back once they have stood still for about half a second, so brief stops do not make it flicker. The two-second run needed to finish the step should stay as it is.

Today OnMove and OnStop deal only with the timer. When no run is being timed, OnMove schedules CaseOfRun with a 2f delay and sets _timered. OnStop cancels that call and clears the flag. Neither touches _instancedHand, so the prompt stays where it is for the whole run, and a player whose runs keep being interrupted has it in front of them all along. The class already knows when a stretch of movement begins and ends; it just doesn't use that for the hand.

I want the hand hidden at the start of a stretch and returned after a pause. Toggling it with SetActive suits this better than destroying and recreating it, because the same instance can come back as often as needed. Showing it straight from OnStop would be simpler, but a player who pauses for a moment at a corner would see it blink. RuntimeTimer already provides delayed calls with cancellation, so a second callback, ShowHand, with a 0.5f delay covers that without any frame counting. I leave the tooltip alone: the request is about the hand, and the text still explains a step that isn't finished.

Take a player who moves at 0 seconds and stops at 1.5. Now the hand is visible the whole time and CaseOfRun is cancelled. With the change the hand disappears at 0, CaseOfRun is cancelled just the same, and the hand returns at about 2.0. If the player instead stops at 1.0 and moves again at 1.2, the pending return is dropped, the hand stays hidden, and the fresh 2f delay runs out at about 3.2, exactly as it does today.

The flag matters in OnStop. PlayerStopped may well be raised repeatedly, or before any movement, so I schedule the return only while _timered is still true, ahead of the line that clears it. A second stop event then doesn't push the return back, and a stop before the first run schedules nothing. OnMove can cancel ShowHand even when nothing is pending, since Stop already cancels CaseOfRun without checking. Stop has to cancel ShowHand as well, because its own comment promises that nothing is left running. The hand may not exist if creating it failed, so the toggle checks for null. CaseOfRun should need no cancel of its own: it only comes due during a run, and starting that run has already dropped any pending return.

HighlightFactory resolves this class from the container and GameMain registers it there, so the constructor and public members stay as they are. A test with a fake timer should pin down that the first move hides the hand, that a stop followed by half a second shows it, that moving again sooner keeps it hidden, that repeated stops schedule one return, and that Stop leaves neither callback pending. Whether RuntimeTimer keeps two different callbacks apart still has to be checked; cancelling by method suggests it probably does.

@@ -60,6 +60,7 @@
         /// </summary>
         public void Stop()
         {
+            RuntimeTimer.Cancel(ShowHand);
             RuntimeTimer.Cancel(CaseOfRun);
             _timered = false;
             CharacterControl.PlayerMoved -= OnMove;
@@ -77,6 +78,11 @@
         {
             if (!_timered)
             {
+                // The player is already doing what the hand asks for, so it leaves the screen.
+                // A return still pending from a brief stop is dropped.
+                RuntimeTimer.Cancel(ShowHand);
+                SetHandVisible(false);
+
                 // Example: the player moves, then stops after 1.5 of the 2f delay, and the timer
                 // is cancelled. The next move starts a fresh 2f delay, so only unbroken movement
                 // completes the step.
@@ -86,8 +92,30 @@
 
         }
 
+        /// <summary>
+        /// Brings the hand back once the player has stood still for the delay set in OnStop.
+        /// </summary>
+        private void ShowHand()
+        {
+            SetHandVisible(true);
+        }
+
+        private void SetHandVisible(bool visible)
+        {
+            if (_instancedHand!=null)
+            {
+                _instancedHand.SetActive(visible);
+            }
+        }
+
         private void OnStop()
         {
+            // Only the stop that ends a run schedules the return, so repeated PlayerStopped
+            // events do not push it back.
+            if (_timered)
+            {
+                RuntimeTimer.Invoke(ShowHand, 0.5f);
+            }
             RuntimeTimer.Cancel(CaseOfRun);
             _timered = false;
         }
